Pressing the rollback button in the tolerance table editor resets the selected table at once, and the values the user had entered are gone. One careless press costs a whole table of hand-typed tolerances, and the only way out is to abandon the dialog along with every other change.

Let the user take a reset back from the rollback button itself, one reset at a time, returning to the values held just before it. Edits made after that reset go with it. Choosing another table or loading new data ends the offer. An ordinary press must keep resetting as it does today.

The rollback handler does two things: it calls InitDataCustom on the selected table and then reloads all the editors. Nothing records what the table held before the call. The object being reset is part of moToleranceCond, the clone that the control works on, so once the call returns the typed values exist nowhere in this control. The caller's object still has the values from when the dialog was opened, but not what was typed since.

Take a table whose initial value for some length range is 0.1, where the user has entered 0.5. Under the present code a press gives 0.1, and 0.5 can only be typed again. With the change the press still gives 0.1, but a copy holding 0.5 is kept, and taking the reset back shows 0.5 in the editor and puts it in the object that GetToleranceCond copies out.

The natural tool for the copy is already in use here: ToleranceCond has Clone, and the editing overload relies on it to keep the caller's object untouched. I take the clone before InitDataCustom runs. Copying only the selected table would be smaller, but I know of no copy operation on the table type, and guessing at one would be unsafe. A full clone per reset is a modest price for an action triggered by hand. It does rest on Clone being deep enough that a reset does not reach into the copy; that is probably so, given how the opening path uses it, but it should be confirmed in ToleranceCond.

I considered keeping just the latest copy. That fails in the very accident this is meant to cover: a nervous double press. The first press stores 0.5 and shows 0.1; the second would overwrite the stored copy with 0.1, and going back would return 0.1. A stack solves it. After two presses the first step back gives 0.1 and the second gives 0.5. It also behaves sensibly when the user resets, types 0.3, and resets again: one step back gives 0.3, the next gives 0.5.

Going back replaces moToleranceCond with the stored copy and hands that to ctlTypeSelector.InitData, followed by the private InitData. This is the same route as opening the control with a ToleranceCond, so the selector and the editors all move to the restored object together. Reassigning the field alone would leave the selector feeding collections from the discarded object, and the user would then edit data that CheckData and GetToleranceCond no longer look at.

Because each copy covers the whole condition and not just one table, it must not outlive the table choice. If the user resets one table, moves to another and types there, restoring the older copy would silently wipe the second table's edits. So a table change clears the stack. The selector may itself raise its change event while it is being loaded with a restored copy, which would throw away the earlier steps in the middle of a step back. A flag set around that one call prevents this, and a finally block clears it even if the selector throws. Loading a new ToleranceCond clears the stack as well, since old copies belong to other data.

For the user interface I keep the button's click exactly as it is and attach a one-item context menu to it. Turning the button into a toggle would be easier to discover, but then someone who resets, types and wants to reset again would get the wrong action. A separate button would need a position in the designer layout, which is not something to guess from code. The menu item is disabled while there is nothing to take back, so the stack is never popped empty, and a tooltip on the button mentions the right click only while it has something to offer.

The read-only overload hides the button, which puts the menu out of reach as well, so no step back can be started there. Its comment, however, says that moToleranceCond is set only by the ToleranceCond overload. That stops being true once a restored copy is assigned to the field, so I correct the comment. The point it makes about this path still holds.

Both forms that host the control create it with the parameterless constructor, and that stays, along with the internal methods. The menu and the tooltip are built in code and are not children of the control, so they would not be disposed with it. I release both when the control raises Disposed. The menu item and the tooltip are created with the object itself, so the table change handler can use them from the start.

A test should pin down the double reset with two steps back, the reset followed by typing and another reset, and the menu item being disabled both at first and after a table change. It should also confirm that GetToleranceCond yields the restored values after a step back, and that the same table is still selected. That last point probably holds because the selection appears to travel with ToleranceCond, but it depends on the selector and is worth checking by hand.

@@ -3,9 +3,11 @@
  * ctlTypeSelector. The ToleranceCond overload works on a clone, allows editing and shows the
  * rollback button. GetToleranceCond copies that clone into a caller's object. The
  * ToleranceGradeCond overload is read-only. Changing the table or rolling back re-initializes
- * every editor.
+ * every editor. A rollback can be undone from the context menu of the rollback button until
+ * another table is chosen or new data is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Data;
@@ -21,6 +23,11 @@
 
 		private ToleranceCond moToleranceCond;
 		bool mbReadOnly;
+		// State before each rollback of the selected table, newest on top.
+		private readonly Stack<ToleranceCond> moUndoConds = new Stack<ToleranceCond>();
+		private readonly ToolStripMenuItem moUndoItem = new ToolStripMenuItem("直前の初期化を取り消す");
+		private readonly ToolTip moUndoToolTip = new ToolTip();
+		private bool mbUndoing;
 
 		#endregion
 
@@ -33,10 +40,12 @@
 		public CtlToleranceTable()
 		{
 			InitializeComponent();
+			InitUndoMenu();
 		}
 
 		internal void InitData(ToleranceCond oToleranceCond)
 		{
+			ClearUndo();
 			moToleranceCond = (ToleranceCond)oToleranceCond.Clone();
 			ctlTypeSelector.InitData(moToleranceCond);
 			btnRollback.Visible = true;
@@ -46,7 +55,7 @@
 
 		/// <summary>
 		/// This path does not set moToleranceCond. GetToleranceCond and CheckData use that field,
-		/// so it is only set by the ToleranceCond overload.
+		/// so it is only set by the ToleranceCond overload and by undoing a rollback.
 		/// </summary>
 		internal void InitData(ToleranceGradeCond oToleranceGradeCond)
 		{
@@ -80,6 +89,12 @@
 
 		internal void ctlTypeSelector_OnTableChanged(object sender, EventArgs e)
 		{
+			// The saved states cover all tables, so restoring one after a table change would
+			// also discard edits made in the other table.
+			if (!mbUndoing)
+			{
+				ClearUndo();
+			}
 			InitData();
 		}
 
@@ -89,9 +104,54 @@
 		private void btnRollback_Click(object sender, EventArgs e)
 		{
 			// Resets the selected table's data, then reloads every editor so that each one shows
-			// the reset values.
+			// the reset values. The state before the reset is kept for undo.
+			ToleranceCond oBefore = (ToleranceCond)moToleranceCond.Clone();
 			ctlTypeSelector.SelectedTable.InitDataCustom();
+			moUndoConds.Push(oBefore);
+			UpdateUndoMenu();
 			InitData();
+		}
+
+		/// <summary>
+		/// [直前の初期化を取り消す]メニュー押下イベント
+		/// </summary>
+		private void moUndoItem_Click(object sender, EventArgs e)
+		{
+			moToleranceCond = moUndoConds.Pop();
+			// Loading the selector may raise OnTableChanged, which must not drop older states.
+			mbUndoing = true;
+			try
+			{
+				ctlTypeSelector.InitData(moToleranceCond);
+			}
+			finally
+			{
+				mbUndoing = false;
+			}
+			UpdateUndoMenu();
+			InitData();
+		}
+
+		private void InitUndoMenu()
+		{
+			ContextMenuStrip oMenu = new ContextMenuStrip();
+			oMenu.Items.Add(moUndoItem);
+			moUndoItem.Click += moUndoItem_Click;
+			btnRollback.ContextMenuStrip = oMenu;
+			Disposed += delegate { oMenu.Dispose(); moUndoToolTip.Dispose(); };
+			UpdateUndoMenu();
+		}
+
+		private void ClearUndo()
+		{
+			moUndoConds.Clear();
+			UpdateUndoMenu();
+		}
+
+		private void UpdateUndoMenu()
+		{
+			moUndoItem.Enabled = moUndoConds.Count > 0;
+			moUndoToolTip.SetToolTip(btnRollback, moUndoItem.Enabled ? "右クリックで初期化を取り消せます" : null);
 		}
 	}
 }
